The battle tests check soldier movement with only one walk speed and one stand time: speed 60, standing at 1000 ms. A sprite that ignored the walk step's speed, or always stopped at 1000 ms, would still pass. Nothing checks two soldiers moving on the same frames either.

The lost-fight test also closes the report straight away. It never confirms that looking back at a defeat plays it again without sending a fight request or a result request.

Movement should be checked across several speeds and stand times and with two soldiers at once, and the replay of a lost fight should be covered.

The only movement test today builds one `SoldierSprite` by hand. It gives the sprite a walk step at 0 ms with `actionSpeed` 60 and a stand step at 1000 ms. It steps the engine in frames of 1/30 s and reads `transform.localPosition.x` three times: between 20 and 40 after 15 frames, between 55 and 65 after 45, and unchanged after 30 more. Every number in those checks comes from one pair of inputs.

That pair cannot tell a correct sprite from several wrong ones. A sprite that always walks at 60 units a second, whatever `actionSpeed` says, passes. So does one that always stops after one second, whatever the stand step's `startTime` is. So does one that reads the speed but treats it as something other than units per second, as long as the answer for 60 happens to come out near 60.

The test's own comment, "The 20 to 40 range fits about 60 units a second", says the author reads the speed as units per second. Varying the speed and the start time is the cheapest way to pin that reading down.

Before adding cases, I move the sprite setup out of the test body. Building the `GameObject`, the `SoldierInfo` with its two `SoldierAction` entries, assigning `SoldierInfos` and calling `BeginBattle` takes six lines. Copying them into every new case would bury what differs between cases, which is the speed and the stand time.

I make a static `Walker(name, speed, standAt)` that returns the started sprite, and a `Run(frames)` that steps the engine by that many 1/30 s frames. The walk step keeps `actionType = 0` and empty `actionParams`, and the stand step keeps `AnimationType.AnimationStand`, exactly as now. The existing test then reads as before with the same inputs, ranges and comments, and its assertions are untouched.

`EngineHost.Reset()` stays outside the helper on purpose. The existing comment says the reset makes the stepped frames drive only this sprite. If every `Walker` call reset the host, a second soldier would probably wipe out the first, and I want to put two soldiers on the same frames. So each test resets once and then creates as many walkers as it needs.

The main addition is a theory over `(speed, standAt)` with three rows: (60, 500), (120, 1000) and (30, 1000). I use a `[Theory]` with `[InlineData]` because they come from the same Xunit namespace already imported, and one row per case beats three near-identical facts. The expected distance is `speed * standAt / 1000f`: 30 for (60, 500), 120 for (120, 1000) and 30 for (30, 1000).

Each row makes three checks. First, halfway through the walk, x is at least 1 and at most five short of the full distance. Second, half a second after the stand step, x is within 5 of the expected distance, the same tolerance the existing test allows around 60. Third, a further second leaves x exactly where it stopped.

The frame counts have to be integers. Half the walk is `standAt * 15 / 1000` frames, which is 15 for 1000 ms but 7 for 500 ms, since 7.5 truncates. The second run is `standAt * 30 / 1000 - half + 15`, so the total is always the walk plus 15 frames. For (60, 500) that is 7 then 23, 30 frames in all, or one second. For the 1000 ms rows it is 15 then 30, 45 frames, the same 1.5 s the existing test uses.

The halfway check at 7 frames of speed 60 expects about 14 units, inside 1 to 25. For (120, 1000) after 15 frames it expects about 60, inside 1 to 115. For (30, 1000) it expects about 15, inside 1 to 25.

Here is how the rows separate good sprites from bad ones. A sprite that ignores `actionSpeed` and always walks 60 units a second ends (120, 1000) near 60, far below the required 115 to 125. It ends (30, 1000) near 60, far above 25 to 35. A sprite that ignores the stand step's `startTime` and always stops at one second reaches (60, 500) near 60 instead of 25 to 35, and its halfway x of about 14 still passes, so the final check is the one that fails. Under the current single test all of these sprites pass.

The upper tolerance for (120, 1000) is worth a thought. At that speed one frame moves about 4 units, so if the sprite stops one frame late it overshoots by about 4. That still fits inside ±5. The halfway lower bound of 1 is deliberately loose. It only proves the soldier has left 0, which the existing test also assumes as the start, since new `GameObject` instances sit at the origin.

The second new case puts two walkers on one reset host. "fast" walks at 120 and stands at 500 ms. "slow" walks at 60 and stands at 1000 ms. Both should end near 60, but at different times.

After 15 frames, which is exactly the fast soldier's stand time, fast should be in 55 to 65 and slow in 20 to 40. After 30 more frames both should be in 55 to 65. A final 30 frames must leave each exactly where it stood.

This catches a sprite that keeps its timing in shared state, for example a battle clock that the second `BeginBattle` restarts or that both sprites advance. With such a bug one soldier would stop at the other's time. The two soldiers get different `GameObject` names so the scene does not hold two objects with the same name.

The lost-fight test, `BattleIsLostWhenTheLeftSideFalls`, waits for `btnLookBack` and immediately clicks `btnClose`. It then checks that gold stays at 5000 and that no 715 was received. The replay test covers look-back only for a won fight. There, look-back removes the report at once and ends on a new report, and exactly one 701 and one 715 are received.

For a defeat, I click `btnLookBack`, assert through `Show()` that the report is gone, wait for the report to come back, and assert a single 701. Then I close as before. The existing no-715 check now runs after both the fight and its replay, so it also covers the replay. That sharpens the test without loosening anything.

Finally, two comments become false once the soldier tests grow. The file header says "The last test does not use a session: it steps the engine by hand". It now covers several tests, so I put it in the plural. The class summary lists what the class covers and gains soldier movement.

No production code changes and no test is removed. The existing movement test keeps its name and exact checks, and only its setup goes through the new helpers.

@@ -4,7 +4,7 @@
  * and wait for screen text or for server requests picked out by op number. Afterwards they check
  * the server's world or files in the session's data folder. Many tests change the seed world
  * through the GameSession delegate, for example rewriting the recorded fight's steps through War.
- * The last test does not use a session: it steps the engine by hand and reads a sprite's position.
+ * The last tests do not use a session: they step the engine by hand and read sprite positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +15,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Line-up, dungeon checkpoints and battle play, result and replay, the intro cartoon.</summary>
+    /// <summary>Line-up, dungeon checkpoints and battle play, result and replay, the intro cartoon, soldier movement.</summary>
     public class BattleTests
     {
         /// <summary>From the city: the dungeon window, its first checkpoint, Fight, up to the line-up screen.</summary>
@@ -303,6 +303,12 @@
                 OpenLineUp(game);
                 game.Do("click m_BtnConfig");
                 game.WaitFor("btnLookBack");
+                // Looking back at a lost fight replays it to the same report; the replay sends
+                // neither a second 701 nor a 715.
+                game.Do("click btnLookBack");
+                Assert.DoesNotContain("btnLookBack", game.Show());
+                game.WaitFor("btnLookBack");
+                Assert.Single(game.Server.Received, r => (int)r["op"] == 701);
                 game.Do("click btnClose");
                 string city = game.WaitFor("MainMenuButtons/FB");
                 // A lost fight pays nothing: gold stays at the seed's 5000, and no result request
@@ -330,30 +336,87 @@
             }
         }
 
+        /// <summary>
+        /// A soldier sprite that walks at the given speed from 0 ms and stands from standAt ms on.
+        /// The caller resets the engine host first, so several soldiers can share the stepped frames.
+        /// </summary>
+        static SoldierSprite Walker(string name, int speed, int standAt)
+        {
+            SoldierSprite soldier = new GameObject(name).AddComponent<SoldierSprite>();
+            SoldierInfo info = new SoldierInfo();
+            info.SoldierActions.Add(new SoldierAction { startTime = 0, actionSpeed = speed, actionType = 0, actionParams = new List<List<int>>() });
+            info.SoldierActions.Add(new SoldierAction { startTime = standAt, actionType = AnimationType.AnimationStand, actionParams = new List<List<int>>() });
+            soldier.SoldierInfos = info;
+            soldier.BeginBattle();
+            return soldier;
+        }
+
+        /// <summary>Steps the engine host by the given number of 1/30 s frames.</summary>
+        static void Run(int frames) { for (int i = 0; i < frames; i++) EngineHost.Step(1f / 30); }
+
         /// <summary>How a soldier moves in a battle, which the screen's labels do not show.</summary>
         [Fact]
         public void SoldierWalksFromItsWalkStepAndStopsAtItsStandStep()
         {
             // Resets the engine host so the stepped frames drive only this sprite.
             EngineHost.Reset();
-            SoldierSprite soldier = new GameObject("soldier").AddComponent<SoldierSprite>();
-            SoldierInfo info = new SoldierInfo();
             // The walk step starts at 0 ms with speed 60; the stand step starts at 1000 ms.
-            info.SoldierActions.Add(new SoldierAction { startTime = 0, actionSpeed = 60, actionType = 0, actionParams = new List<List<int>>() });
-            info.SoldierActions.Add(new SoldierAction { startTime = 1000, actionType = AnimationType.AnimationStand, actionParams = new List<List<int>>() });
-            soldier.SoldierInfos = info;
-            soldier.BeginBattle();
+            SoldierSprite soldier = Walker("soldier", 60, 1000);
             // 15 frames of 1/30 s is 0.5 s. The 20 to 40 range fits about 60 units a second.
-            for (int i = 0; i < 15; i++) EngineHost.Step(1f / 30);
+            Run(15);
             Assert.InRange(soldier.transform.localPosition.x, 20f, 40f);
-            for (int i = 0; i < 30; i++) EngineHost.Step(1f / 30);
+            Run(30);
             float stood = soldier.transform.localPosition.x;
             // After 1.5 s in all, the soldier has stopped near 60, the distance walked in the
             // first 1000 ms.
             Assert.InRange(stood, 55f, 65f);
-            for (int i = 0; i < 30; i++) EngineHost.Step(1f / 30);
+            Run(30);
             // Another second of frames leaves x exactly where the stand step stopped it.
             Assert.Equal(stood, soldier.transform.localPosition.x);
         }
+
+        /// <summary>The distance walked follows the walk step's speed and the stand step's start time.</summary>
+        [Theory]
+        [InlineData(60, 500)]
+        [InlineData(120, 1000)]
+        [InlineData(30, 1000)]
+        public void SoldierStopsAfterWalkingAtItsSpeedUntilItsStandStep(int speed, int standAt)
+        {
+            EngineHost.Reset();
+            SoldierSprite soldier = Walker("soldier", speed, standAt);
+            // Speed is units a second, as in the test above: speed 60 for 1000 ms walks about 60.
+            float walked = speed * standAt / 1000f;
+            // Halfway through the walk step the soldier has left 0 but is still short of the end.
+            int half = standAt * 15 / 1000;
+            Run(half);
+            Assert.InRange(soldier.transform.localPosition.x, 1f, walked - 5f);
+            // Half a second past the stand step it has stopped within 5 units of the walked distance.
+            Run(standAt * 30 / 1000 - half + 15);
+            float stood = soldier.transform.localPosition.x;
+            Assert.InRange(stood, walked - 5f, walked + 5f);
+            Run(30);
+            Assert.Equal(stood, soldier.transform.localPosition.x);
+        }
+
+        /// <summary>Two soldiers on the same frames each follow their own steps.</summary>
+        [Fact]
+        public void SoldiersSteppedTogetherKeepTheirOwnSteps()
+        {
+            EngineHost.Reset();
+            // Both walk about 60 units: the fast one in 500 ms, the slow one in 1000 ms.
+            SoldierSprite fast = Walker("fast", 120, 500);
+            SoldierSprite slow = Walker("slow", 60, 1000);
+            Run(15);
+            Assert.InRange(fast.transform.localPosition.x, 55f, 65f);
+            Assert.InRange(slow.transform.localPosition.x, 20f, 40f);
+            Run(30);
+            float fastStood = fast.transform.localPosition.x;
+            float slowStood = slow.transform.localPosition.x;
+            Assert.InRange(fastStood, 55f, 65f);
+            Assert.InRange(slowStood, 55f, 65f);
+            Run(30);
+            Assert.Equal(fastStood, fast.transform.localPosition.x);
+            Assert.Equal(slowStood, slow.transform.localPosition.x);
+        }
     }
 }
